When a system information reply is read from the network, its fields are stored one at a time as they arrive. If the message is cut short or damaged partway, for example after the name and version, reading fails but the event keeps the new name and version next to the old or default speed, frame rate and world URL. Anyone who catches the failure and still looks at the event sees a reply that never existed. Reading should be all or nothing for these five values, while the wire format and every successful result stay exactly as they are.

GetSysInfoReply carries five values: name, version, current speed, current frame rate and world URL. AddFields writes them in that order, and GetFields reads them back in the same order. Each value goes straight into its field: this.name_ is assigned from the first GetFieldString call, this.version_ from the second, and so on down to this.worldURL_.

The weakness is in that direct assignment. If any of the later reads throws, for example because the stream ends after the version string or a length prefix is damaged, the earlier assignments have already happened. The exception leaves the method, but the object now holds a mix of freshly read and previous values. For a freshly built event that previous state is null for the strings and 0 for the floats, which looks like a real answer from a player that renders at zero frames per second and has no world loaded.

Take a message where the name is "B" and the version is "2.0", and the stream ends right after that. On a new instance the present code leaves Name as "B", Version as "2.0", CurrentSpeed and CurrentFrameRate at 0 and WorldURL as null. That set of values is indistinguishable from a genuine reply. If the same instance had earlier held "A", "1.0", 1, 60 and "x", it would now claim to be "B" version "2.0" running at 60 frames per second on world "x". Whoever catches the failure, probably the event dispatching code, and still logs or hands on the event sees values that were never sent together. The Browser reads Name, Version, CurrentSpeed, CurrentFrameRate and WorldURL straight off the reply, so any such mix would reach the user unchanged.

The fix I want is to read all five values into locals first and store them only after the last read succeeds. With the same truncated message the new code stores nothing: on a new instance all five stay null or 0, and on a reused one they stay "A", "1.0", 1, 60 and "x". A complete message still ends with exactly the values it carries, because the reads happen in the same order with the same calls.

To make the "all together" rule hold everywhere the fields are set as a group, I move the five assignments into one private method, SetInfo, that takes all five values and stores them in one step. The full constructor already sets all five at once; routing it through SetInfo keeps a single place that defines how a complete reply is stored, and GetFields calls the same method at its end. I keep the public setters as they are, since callers may set single properties and nothing here asks for that to change.

I consider wrapping the reads in a try block that restores the old values on failure, which the current per-field style seems to invite. That needs a copy of every field and a rethrow, and it still briefly exposes the mixed state. Reading into locals is simpler and never exposes it. I also rule out catching the exception and substituting defaults: that would change what callers see on failure, and the exception is the right signal.

One edge remains that this class cannot fix: base.GetFields runs before any of these reads, so whatever the base event reads, probably the request id, is already stored by the time one of the five reads fails. I leave that alone; it belongs to the base class, and the promise here is only that the five values of this reply are consistent with each other.

Nothing on the wire changes. AddFields keeps its order and calls, GetFields reads the same fields in the same order with the same helpers, and the same exception leaves the method in the same situation. The type id 243, the ID property and Type stay untouched. The player stand-in that builds a reply with "player stand-in", "1.0", 0, 0 and its world URL still compiles and sends the same bytes.

The comment above AddFields says the two methods must change together; I extend it to say that GetFields reads all five values before storing any, so the next person to add a field also adds it to the locals and to SetInfo rather than assigning it inline. A short note above the field declarations states that the five fields are always replaced together.

A test should round-trip a fully populated reply through AddFields and GetFields and compare all five properties, to show that successful reads are unchanged. A second test should write only the name and version, read that into a new instance, expect the read to throw, and then check that Name and Version are still null and both floats still 0. A third can first fill an instance with known values, feed it the truncated stream, and check that all five values are still the originals.

@@ -14,6 +14,8 @@
 		/// Type id 243 pairs with GetSysInfoRequest (242).
 		/// </summary>
 		public const short TYPE_ID = 243;
+		// The five system information fields describe one reply and are always replaced together
+		// through SetInfo, never one by one while reading.
 		private 	string 	name_ 		= null; // string name
 		private 	string 	version_ 		= null; // string version
 		private 	float 	currentSpeed_ 	= 0f; 	// float currentSpeed
@@ -25,11 +27,19 @@
 		}
 		
 		public GetSysInfoReply( int requestID, string name, string version, float currentSpeed, float currentFrameRate, string worldURL ) : base( requestID ) {
+			this.SetInfo( name, version, currentSpeed, currentFrameRate, worldURL );
+		}
+
+		/// <summary>
+		/// Replaces all five system information fields in one step. The constructor and GetFields
+		/// both store through here, so the fields always describe the same reply.
+		/// </summary>
+		private void SetInfo( string name, string version, float currentSpeed, float currentFrameRate, string worldURL ) {
 			this.name_ 			= name;
 			this.version_ 		= version;
 			this.currentSpeed_ 	= currentSpeed;
 			this.currentFrameRate_ = currentFrameRate;
-			this.worldURL_		= worldURL;		
+			this.worldURL_		= worldURL;
 		}
 
 	    
@@ -81,7 +91,9 @@
 		
 		/// <summary>
 		/// Field order is name, version, speed, frame rate, world URL; GetFields reads in the same
-		/// order, so the two methods must change together.
+		/// order, so the two methods must change together. GetFields reads all five values before
+		/// it stores any of them, so a message that ends early leaves the event as it was; a new
+		/// field must be read into a local there and passed to SetInfo as well.
 		/// </summary>
 		protected override void AddFields( IO.BinaryWriter binWriter ) {
 			base.AddFields( binWriter );
@@ -98,11 +110,15 @@
 		protected override void GetFields( IO.BinaryReader binReader ) {
 			base.GetFields( binReader );
 	
-			this.name_ 	 = Event.GetFieldString( binReader );
-			this.version_ 	 = Event.GetFieldString( binReader );
-			this.currentSpeed_ 	 = Event.GetFieldFloat( binReader );
-			this.currentFrameRate_ = Event.GetFieldFloat( binReader );
-			this.worldURL_ 	 = Event.GetFieldString( binReader );
+			// Read the whole reply first and store it only once every field has been read, so that a
+			// truncated or damaged message cannot leave a new name and version next to stale values.
+			string name 			= Event.GetFieldString( binReader );
+			string version 		= Event.GetFieldString( binReader );
+			float currentSpeed 		= Event.GetFieldFloat( binReader );
+			float currentFrameRate 	= Event.GetFieldFloat( binReader );
+			string worldURL 		= Event.GetFieldString( binReader );
+
+			this.SetInfo( name, version, currentSpeed, currentFrameRate, worldURL );
 		}
 	}
 }
